The time picker gives no sign when it is handed something it cannot show. Hour, minute or AM/PM text that is missing from its wheel is treated as unknown without a trace, and a stored time outside the MinTime..MaxTime window, or a window whose MinTime is after MaxTime, goes into setup unremarked. A developer then sees only an empty or broken picker. In debug builds, each of these cases should write a diagnostic message naming the offending input and what the picker allows. Deliberately clearing a wheel should stay quiet, and picker behaviour and release builds must not change.

The three string-based update methods share one shape: they look the text up with Array.IndexOf and, when the result is -1, go into a branch that deals with the "-" placeholder. Nothing in that branch records which text was rejected or what the wheel held at that moment. From the outside, a wrong value and a wheel the user never touched look alike, which makes a formatting mistake in a caller tedious to find.

Setup has a similar blind spot. SetTimePickerValues starts from Configuration.MaxTime and goes on to fill the ranges, and at that point nothing compares the configured times with each other or with the stored selection. If MinTime lies after MaxTime, the range building that follows probably fails with a general argument exception that says nothing about the question's window. If the stored time lies outside the window, its hour or minute is probably not found on the wheel at all.

I want the report at the point where the input is still intact. In the update methods that means the first statement of the -1 branch, before the list is copied to receive a placeholder, so the message describes the wheel the caller actually addressed. In setup it means straight after the starting time is chosen and before any list exists. A check placed after the lists are built would miss exactly the configurations that make the building fail.

For the output I choose Debug.WriteLine with the class name as category, inside helpers marked Conditional("DEBUG"). The picker holds answers given by people, and a message about a rejected time has to contain that time to be useful. Keeping it to debug builds means those times do not end up in the log of a released app. Trace would be the alternative for field diagnosis, but it usually survives into release builds. The attribute also means the calls and their argument evaluation vanish there, so release behaviour is unaffected.

The text "-" needs separate treatment. A wheel may not contain the placeholder, in which case passing "-" gives -1 just like a wrong value does. That is a legitimate request to clear the wheel, so the helper returns early for emptyIndicator. Null is different: it also gives -1, and it is reported with empty quotes, because a caller passing null has most likely lost its value somewhere.

Take a twelve-hour picker whose hour wheel holds "-", "08", "09", "10", "11", and a call to UpdateHour with "14". Today the lookup gives -1 and the branch runs in silence. With the diagnostics the same branch runs, but first a debug build writes that the Hour wheel has no '14' among 08..11, with 4 choices in TwelveHour mode. That points straight at a 24-hour number sent to a twelve-hour wheel. The placeholder is filtered out before the bounds and the count are taken, so it never appears as a bound.

For setup, take a window of 08:30 to 17:15 and a stored time of 07:50. Now setup simply carries on. Afterwards the comparison sees 470 minutes against a minimum of 510 and writes that the stored time 07:50 is outside the window 08:30..17:15. A stored 08:30 or 17:15 sits exactly on a bound and writes nothing, since both comparisons are strict.

I compare whole minutes of the day, not the TimeSpan values themselves. The wheels offer only hours and minutes, so a stored 17:15:30 against a maximum of 17:15 is perfectly selectable and should not be reported. Using the Hours and Minutes parts also means a MaxTime of 24:00 counts as 00:00, so with a later MinTime it is reported as an inverted window. When the window is inverted I report only that, because calling a stored time outside such a window would add noise and no information.

Callers should see no difference in results. The date and time service sends "AM" and a two-digit hour through these same string methods, and both still take the same path as before. The helpers only read Configuration and the array they are given; they assign nothing and throw nothing of their own. The bounds come from FirstOrDefault and LastOrDefault, so even a wheel holding nothing but the placeholder gives a message and not an exception.

A test can attach a trace listener in a debug build and pin a few things down: one message for an unknown hour, minute and AM/PM text, none for "-" on a wheel lacking it, one for a stored time a minute outside either bound, none on the bounds or with extra seconds, and only the window message when MinTime is after MaxTime. For that last case the test has to allow for the constructor probably throwing after the message is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CaltaTro.eCOA.Mobile.Shared.Controls.Configurations;
@@ -134,6 +135,8 @@
             int currentHourIndex = Array.IndexOf(HourValues, value);
             if (currentHourIndex == -1)
             {
+                LogUnknownValue(PickerComponent.Hour, value, HourValues);
+
                 if (!HourValues.Contains(emptyIndicator))
                 {
                     List<string> updatedHourList = HourValues.ToList();
@@ -155,6 +158,8 @@
             int currentMinuteIndex = Array.IndexOf(MinuteValues, value);
             if (currentMinuteIndex == -1)
             {
+                LogUnknownValue(PickerComponent.Minute, value, MinuteValues);
+
                 if (!MinuteValues.Contains(emptyIndicator))
                 {
                     List<string> updatedMinuteList = MinuteValues.ToList();
@@ -179,6 +184,8 @@
             int currentAmPmIndex = Array.IndexOf(AmPmValues, value);
             if (currentAmPmIndex == -1)
             {
+                LogUnknownValue(PickerComponent.AmPm, value, AmPmValues);
+
                 if (!AmPmValues.Contains(emptyIndicator))
                 {
                     List<string> updatedAmPmList = AmPmValues.ToList();
@@ -422,6 +429,9 @@
             // With no configured selection, MaxTime's position is used. The placeholder is
             // inserted there as the selected entry, with the MaxTime value right after it.
             TimeSpan currentSelectedTime = Configuration.MaxTime;
+
+            // Reported before any list is built, because a bad window can make the building fail.
+            LogConfigurationProblems();
 
             //fill hour range, index and the empty indicator 
             bool hasPreSelectedValue = true;
@@ -598,6 +608,60 @@
             }
         }
 
+        #region Diagnostics
+
+        private const string LogCategory = nameof(TimePickerControlService);
+        private const string LogTimeFormat = @"hh\:mm";
+
+        /// <summary>
+        /// Reports text that a wheel does not contain. The placeholder is a normal way to clear a
+        /// wheel, so it is not reported. Debug builds only, because the text may be an answer.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogUnknownValue(PickerComponent component, string value, string[] values)
+        {
+            if (value == emptyIndicator)
+            {
+                return;
+            }
+
+            string[] choices = values.Where(i => i != emptyIndicator).ToArray();
+            Debug.WriteLine(
+                $"{component} wheel has no '{value}' among {choices.FirstOrDefault()}..{choices.LastOrDefault()} " +
+                $"({choices.Length} choices, {Configuration.TimeFormat} mode); falling back to the placeholder",
+                LogCategory);
+        }
+
+        /// <summary>
+        /// Reports an inverted window, or a stored time outside the window. Seconds are ignored,
+        /// because the wheels only offer hours and minutes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogConfigurationProblems()
+        {
+            int minMinuteOfDay = GetMinuteOfDay(Configuration.MinTime);
+            int maxMinuteOfDay = GetMinuteOfDay(Configuration.MaxTime);
+            string window = Configuration.MinTime.ToString(LogTimeFormat) + ".." + Configuration.MaxTime.ToString(LogTimeFormat);
+
+            if (minMinuteOfDay > maxMinuteOfDay)
+            {
+                Debug.WriteLine($"MinTime is after MaxTime in the window {window}", LogCategory);
+            }
+            else if (Configuration.CurrentSelectedTime.HasValue)
+            {
+                TimeSpan storedTime = Configuration.CurrentSelectedTime.Value;
+                int storedMinuteOfDay = GetMinuteOfDay(storedTime);
+                if (storedMinuteOfDay < minMinuteOfDay || storedMinuteOfDay > maxMinuteOfDay)
+                {
+                    Debug.WriteLine($"Stored time {storedTime.ToString(LogTimeFormat)} is outside the window {window}", LogCategory);
+                }
+            }
+        }
+
+        private static int GetMinuteOfDay(TimeSpan time) => time.Hours * 60 + time.Minutes;
+
+        #endregion
+
         /// <summary>
         /// The stored answer is the 24-hour text, so AM/PM never appears in it.
         /// </summary>
